The handler that runs when VisualStateFromTemplate changes is hard to follow. Loading the template, deciding whether its state groups should be used and swapping them in all sit inside nested conditions, with the layout refresh at the bottom. Please separate the group replacement from the refresh, so each rule about when groups are left alone can be read on its own. GetOverWidth also repeats a property read that GetVisualStateGroupTemplate already offers; there should be one place for that read. This is tidying only: public members, results, exceptions and the order of operations must stay as they are.

VisualStateFromTemplateChanged does two jobs. It swaps the state groups of a target element for those found on the root of a template, and then it refreshes the target's layout. The swap sits under a type test, a null test on the target's collection and a combined null and count test on the source collection, so the Clear call and the loop are three levels deep. The refresh is a single line, but to see that it runs whatever the inner tests decide, a reader has to match closing braces back up the method.

The two inner conditions are really reasons to stop copying: the target has no group collection, or the template brings no groups. They read best as early exits. I can't simply write early returns in the callback itself, though, because a return there would also skip UpdateLayout, and the comment above that call says layout is refreshed even when no groups were copied. That is the reason for a separate method rather than flattening in place: a return inside ReplaceStateGroups ends only the copying, and the callback carries on to the refresh.

ReplaceStateGroups takes the target element and the template. I considered passing it the two group collections instead, but then the callback would still have to load the template and would need its own null test on the target first, because today no content is loaded when the target has no collection. Handing over the element and the template keeps that order inside one method: read the target's groups, stop if there are none to fill, load the content, read its groups, stop if there is nothing to copy, then clear and add.

The source condition has to be inverted with care. The present test proceeds when sourceStates is not null and its Count is greater than zero. The exit condition is therefore sourceStates being null or its Count being zero, and since a count is never negative, that is the exact opposite. The null half still comes first, so Count is never read from a null collection. The comments explaining the fresh instance, the cast on the root and the untouched groups move along with the statements they describe, as they stay true there.

Take a FrameworkElement with one group, A, and a template whose root carries groups B and C. Under the present lines the target's collection is found, the source count is 2, the collection is cleared and B and C are added in that order, followed by UpdateLayout. Under the new lines neither exit is taken, the same Clear and the same loop run, and the target ends with B and C before the callback calls UpdateLayout. Now take the same target with a template whose root has no groups. Today the count is 0, the inner block is skipped, A survives and layout is refreshed. Afterwards the second exit returns from ReplaceStateGroups, A survives, and the callback still refreshes layout.

The failure paths deserve the same attention, since this is meant to change nothing a caller can notice. If the new value is null and the target has a collection, LoadContent is called on a null reference and throws before UpdateLayout is reached; with the template passed as a parameter, the same call throws at the same stage. A template root that is not a FrameworkElement still fails on the cast, again before anything is cleared. The cast of e.NewValue to DataTemplate now happens slightly earlier, before the target's groups are read, but a null passes through it and the property should only ever deliver a DataTemplate, so that shift has no effect. I am deliberately not softening either failure here, as that would be a decision about behaviour.

GetOverWidth is the smaller piece. Its summary already says that it reads the same attached value as GetVisualStateGroupTemplate, yet its body carries its own GetValue call and cast. Forwarding to GetVisualStateGroupTemplate makes the code state what the summary says and leaves a single read to maintain. The name is an odd one for a DataTemplate getter, but it is public and other code or markup may depend on it, so the method stays with its signature and its summary, which remains accurate.

The callback keeps its type test, so a target that is not a FrameworkElement is still ignored: no template is loaded and no layout is refreshed for it. ReplaceStateGroups is private, so the public surface doesn't grow, and everything it calls is already called in the present code, so no further import is needed.

A test should pin down the two outcomes above on a real element, running on an STA thread as WPF requires: a template with groups replaces the target's groups in order, and a template without groups leaves them alone. It is also worth checking that a null value set after a template still throws as it does now, and that GetOverWidth returns the same instance as GetVisualStateGroupTemplate once a template has been set. Observing the layout refresh is harder, but invalidating the element's measure beforehand and checking IsMeasureValid afterwards would probably show that it ran in the case where nothing is copied.

@@ -38,7 +38,7 @@
         /// </summary>
         public static DataTemplate GetOverWidth(UIElement element)
         {
-            return (DataTemplate) element.GetValue(VisualStateGroupTemplateProperty);
+            return GetVisualStateGroupTemplate(element);
         }
 
         public static void SetVisualStateFromTemplate(UIElement element, DataTemplate value)
@@ -52,6 +52,37 @@
         }
 
         /// <summary>
+        /// Replaces the target's state groups with those on the root of the template's content.
+        /// </summary>
+        private static void ReplaceStateGroups(FrameworkElement target, DataTemplate template)
+        {
+            var targetStates = VisualStateManager.GetVisualStateGroups(target);
+            // Groups are copied only when the target already exposes a group collection.
+            if (targetStates == null)
+            {
+                return;
+            }
+
+            // LoadContent builds a fresh instance of the template's content on each
+            // change. Its root must be a FrameworkElement, or the cast throws.
+            var sourceStates = VisualStateManager.GetVisualStateGroups((FrameworkElement) template.LoadContent());
+
+            // A template without state groups leaves the target's existing groups
+            // untouched rather than clearing them.
+            if (sourceStates == null || sourceStates.Count == 0)
+            {
+                return;
+            }
+
+            targetStates.Clear();
+
+            foreach (var state in sourceStates)
+            {
+                targetStates.Add(state);
+            }
+        }
+
+        /// <summary>
         /// Runs on every change of VisualStateFromTemplate. Targets that are not FrameworkElements
         /// are ignored.
         /// </summary>
@@ -59,26 +90,7 @@
         {
             if (d is FrameworkElement fe)
             {
-                var targetStates = VisualStateManager.GetVisualStateGroups(fe);
-                // Groups are copied only when the target already exposes a group collection.
-                if (targetStates != null)
-                {
-                    // LoadContent builds a fresh instance of the template's content on each
-                    // change. Its root must be a FrameworkElement, or the cast throws.
-                    var sourceStates = VisualStateManager.GetVisualStateGroups((FrameworkElement) ((DataTemplate) e.NewValue).LoadContent());
-
-                    // A template without state groups leaves the target's existing groups
-                    // untouched rather than clearing them.
-                    if (sourceStates != null && sourceStates.Count > 0)
-                    {
-                        targetStates.Clear();
-
-                        foreach (var state in sourceStates)
-                        {
-                            targetStates.Add(state);
-                        }
-                    }
-                }
+                ReplaceStateGroups(fe, (DataTemplate) e.NewValue);
 
                 // Layout is refreshed even when no groups were copied.
                 fe.UpdateLayout();
